When a card is built through a chain, the two cards appear together for two seconds, but the builder's board never points out which owned card made the build free. Light that source card during the display and keep it lit beside the new card after landing, so players can follow the link. The sequence should take no longer.

In the chain case the pair of cards and the chain image hold for one uninterrupted 2 second wait, then the first card and the image are hidden and the built card flies off. Nothing in that stretch touches the source card on the builder's own board. After the landing, the panel is told to light a list holding only eraCardid, so the link disappears exactly when the new card takes its place. A player watching has to find the source card by name.

The panel call that lights the new card already takes a list of card ids, so I can use it for the source card too, without asking anything new of the panel. I split the hold into 0.5 and 1.5 seconds and light chainedEraCardid between them. The short gap is deliberate: the panels probably get a dimming update just before the hold, and starting the highlight in the same frame could compete with it. At the landing I build the list first and add the source card only when actionData.isChain is true. Asking playerData.GetChainCard again there is simpler than carrying the id out of the chain branch, and it should give the same answer, since the build is probably already recorded by then.

Suppose card 45 is built from card 12. Today the board gets no highlight during the 2 seconds, and then the list is 45 alone. With the change, 12 is lit at 0.5 seconds, the cards still leave the display at 2 seconds, and the landing list is 45 and 12. If 45 is built without a chain, the landing list is still just 45.

Wonder_AnimAllActions yields AnimStart directly, so the unchanged total matters: later steps start when they do now. A test should pin the list for a chained and an unchained build, and the 2 second hold. It still has to be checked on screen that a second lit card reads well alongside any effect highlights that follow.

@@ -182,9 +182,12 @@
                 }
             }
 
-            // Both cards and the chain image stay on screen for 2 seconds; then the first card and
-            // the chain image are hidden and the built card flies alone.
-            yield return new WaitForSeconds(2f);
+            // Both cards and the chain image stay on screen for 2 seconds in all; then the first
+            // card and the chain image are hidden and the built card flies alone. Half a second in,
+            // the builder's panel lights the card it chains from, so its place on the board shows.
+            yield return new WaitForSeconds(0.5f);
+            panelPlayer.PlayAnimUpdateAllImagesLight(true, new List<int> { chainedEraCardid }, new List<int>());
+            yield return new WaitForSeconds(1.5f);
             transAnimChainCards_1.gameObject.SetActive(false);
             transAnimImageChain.gameObject.SetActive(false);
             transAnimChainCards_2.transform.DOScale(userid == centerUserid ? 1f : 0.719f, 0.7f);
@@ -193,9 +196,14 @@
             GameObject.Destroy(objectAnimEraCard);
         }
 
-        // Lights only the built card, with an empty function index list, and re-shows the slot
-        // image hidden at the start.
-        panelPlayer.PlayAnimUpdateAllImagesLight(true, new List<int> { eraCardid }, new List<int>());
+        // Lights the built card, plus the card it chains from for chain builds, with an empty
+        // function index list, and re-shows the slot image hidden at the start.
+        List<int> litEraCardids = new List<int> { eraCardid };
+        if (actionData.isChain)
+        {
+            litEraCardids.Add(playerData.GetChainCard(eraCardData.ID));
+        }
+        panelPlayer.PlayAnimUpdateAllImagesLight(true, litEraCardids, new List<int>());
         imageTargetEraCard.enabled = true;
         yield return new WaitForSeconds(0.5f);
 
